The handler for the form import view's UI calls is hard to follow. What happens after a finished import (protocol, refresh of the generator list, closing) is nested several levels deep inside a background command call, and the dictionary name it depends on is typed out twice, so the two uses can drift apart. The analysis follow-up is inlined in the same way. Please simplify this, so that the event handling reads as a short list of commands, each follow-up can be read separately, and the dictionary name is stated once. Behaviour must stay exactly as it is.

The completion code for the import does several things in one nested block. It casts the sender to BackgroundHandler, takes its Result as a SvodSaveResult, checks that it is there and that ErrorID is 0, resolves a dictionary presenter, shows the protocol if that presenter has a view, reloads an open presenter and finally closes the view. All of that sits inside a lambda, which is itself an argument in a builder chain. To learn when the view closes, I have to count braces.

The second awkward point is the literal "REPORT_GENERATOR". It goes once to ResolvePresenter and once to TryReloadOpenedPresenter, and a comment has to explain that the two must agree. If someone changed only one of them, the code would still compile, but the protocol would be shown through one dictionary while another was reloaded. A single private constant makes the agreement a fact of the code and no longer a matter of care.

The analysis follow-up is smaller but has the same shape: a lambda with a body that casts View to IBaseSvodImportView and calls BindGrid if the cast works. Once the import follow-up has a name, leaving this one inlined would make the two commands read differently for no reason. I therefore give it a method that takes just the bool BindGrid needs, and the lambda shrinks to one expression.

For the import I want two methods. CompleteImport receives the SvodSaveResult and holds the sequence: return if there is nothing to finish, show the protocol, reload, close. ShowImportProtocol holds the only step that may be skipped by itself. That split matters, because a missing presenter or a missing presenter view must skip the protocol and nothing else. With the step in its own method, its condition cannot be mistaken for a condition on the reload or the closing.

I also considered a common helper that would build the whole background command, since both chains end in OnProgress(OnProgress). That helper would have to name the builder's types and forward different arguments: the analysis passes a path along with SimpleModel.Analyze. It would save little and hide which model method runs, so the chains stay where they are. Nor do I hand the new methods to OnCompleted directly. Keeping lambdas there means the methods receive only a result or a bool and know nothing about the sender or the delegate's exact signature.

The check on the result becomes an early return, so it has to be inverted with care. Today the work runs when svodSaveResult is not null and its ErrorID equals 0. The new method returns when saveResult is null or its ErrorID differs from 0. These are exact opposites, and the null test still comes first, so ErrorID is never read on a missing result. The cast with as stays at the call, which keeps the comment above it true: a result of another type becomes null and the view stays open.

Take a result with ErrorID 0. The present lines resolve "REPORT_GENERATOR", call ShowProtocol with its Protocol, reload under the same name and close the view. The new lines make the same calls in the same order, with ReportGeneratorName supplying the same string. Now take a result with ErrorID 5. The present condition is false, so nothing is shown, reloaded or closed; in the new code CompleteImport returns at its first statement, with the same effect. For the analysis, a completion state other than Success gives BindGrid(false) both before and after, and a view that is not an IBaseSvodImportView gets no call in either case.

The new members are all private, so no caller gains or loses anything. View and DataSource are still read when the completion runs and not when the command starts, because the methods are only called from inside the lambdas. The partly qualified name beginning with Dictionary.Abstract keeps resolving as it does now, since it stays in the same class and namespace. The explanatory comments move along with the statements they describe, and the one about the reload is reworded because the name no longer appears there as a literal.

A test should pin down the import sequence first: with ErrorID 0, the protocol is shown, then the reload happens, then the view closes. Next come the cases that are easy to break: no resolved presenter, or a presenter without a view, must still lead to the reload and the closing, while a null result or a nonzero ErrorID must lead to none of the three. For the analysis, it is enough to check that BindGrid gets true on success and false otherwise. Such tests probably need a substitute for DomainProvider and for the static reload call, which still has to be checked; failing that, these cases make a short manual pass.

@@ -27,6 +27,10 @@
     /// </summary>
     public class ReportFormImportPresenter : BaseSvodSimplePresenter<IReportFormImportView, ReportFormImportModel>
     {
+        // Dictionary whose presenter shows the import protocol and whose open list is reloaded
+        // afterwards. Both steps must use the same name.
+        private const string ReportGeneratorName = "REPORT_GENERATOR";
+
         protected override void DefaultViewUICallHandler(object sender, ViewEventArgs2 e)
         {
             switch (e.Event)
@@ -41,22 +45,7 @@
                                   // The result is read through the completion sender cast to
                                   // BackgroundHandler. A result of another type becomes null, and
                                   // the view then stays open.
-                                  SvodSaveResult svodSaveResult = ((BackgroundHandler)sender2).Result as SvodSaveResult;
-                                  if (svodSaveResult != null && svodSaveResult.ErrorID == 0)
-                                  {
-                                      // Showing the protocol needs both a resolved presenter and
-                                      // its view. If either is missing, only this step is skipped;
-                                      // the reload and close still run.
-                                      var presenter = DomainProvider.ResolvePresenter<BaseDictionaryPresenter2>(DataSource, "REPORT_GENERATOR");
-                                      if (presenter != null && presenter.View != null)
-                                      {
-                                          presenter.View.ShowProtocol(svodSaveResult.Protocol);
-                                      }
-                                      // The reload is keyed by the same REPORT_GENERATOR name, so
-                                      // the generator list shows the imported forms.
-                                      Dictionary.Abstract.BaseDictionaryPresenterTemplate<IBaseDictionaryView2, BaseDictionaryModel2>.TryReloadOpenedPresenter(DataSource, "REPORT_GENERATOR");
-                                      View.CloseView();
-                                  }
+                                  CompleteImport(((BackgroundHandler)sender2).Result as SvodSaveResult);
                               }
                           })
                           .OnProgress(OnProgress));
@@ -68,13 +57,7 @@
                         // element. Another args type or a shorter array throws here.
                         var path = (string)((ViewEventArgs<object[]>)e).Data[1];
                         BeginBackgroundCommand("Анализ файла...", new BackgroundHandlerInViewContextBuilder(SimpleModel.Analyze, path)
-                           .OnCompleted((sender2, completeState) =>
-                           {
-                               var importView = View as IBaseSvodImportView;
-                               // BindGrid is told whether the analysis succeeded. A view that does
-                               // not implement IBaseSvodImportView gets no grid update.
-                               if (importView != null) importView.BindGrid(completeState == CompleteState.Success);
-                           })
+                           .OnCompleted((sender2, completeState) => BindAnalysisResult(completeState == CompleteState.Success))
                            .OnProgress(OnProgress));
                     }
                     break;
@@ -83,5 +66,35 @@
                     break;
             }
         }
+
+        private void CompleteImport(SvodSaveResult saveResult)
+        {
+            if (saveResult == null || saveResult.ErrorID != 0) return;
+
+            ShowImportProtocol(saveResult);
+            // The reload is keyed by the name that the protocol step resolves, so the generator
+            // list shows the imported forms.
+            Dictionary.Abstract.BaseDictionaryPresenterTemplate<IBaseDictionaryView2, BaseDictionaryModel2>.TryReloadOpenedPresenter(DataSource, ReportGeneratorName);
+            View.CloseView();
+        }
+
+        private void ShowImportProtocol(SvodSaveResult saveResult)
+        {
+            // Showing the protocol needs both a resolved presenter and its view. If either is
+            // missing, only this step is skipped; the reload and close still run.
+            var presenter = DomainProvider.ResolvePresenter<BaseDictionaryPresenter2>(DataSource, ReportGeneratorName);
+            if (presenter != null && presenter.View != null)
+            {
+                presenter.View.ShowProtocol(saveResult.Protocol);
+            }
+        }
+
+        private void BindAnalysisResult(bool succeeded)
+        {
+            var importView = View as IBaseSvodImportView;
+            // BindGrid is told whether the analysis succeeded. A view that does not implement
+            // IBaseSvodImportView gets no grid update.
+            if (importView != null) importView.BindGrid(succeeded);
+        }
     }
 }
